The pet-unlock script spawns group 101 batch by batch, waiting exactly the distance gap between batches. That pacing is fixed, so a scene cannot make the spawn wave faster or slower without a new script. An optional second script argument should set the wave speed, with a value of 2 halving every gap. Scripts that pass only the pet id must behave exactly as today.

Today `Start` reads only `args[0]` as the pet id, sorts group 101 into `m_dico` by distance, and schedules `spawnActor`. Each `spawnActor` call takes the smallest key as the batch. It sets `waitingTime` to minus that key, adds the next key if there is one, and sleeps for the result. The pause between batches therefore equals the raw difference between distance keys, and nothing can tune it. A scene that wants a quicker or more leisurely reveal of the pets has no way to ask for one. The pacing is the only real shape this script has, so it is the obvious thing to make adjustable.

I want a single speed factor taken from an optional `args[1]`, stored in a field that defaults to 1. When there is a following key, the gap is divided by the speed and rounded to an int. I considered a multiplier on the delay instead, but "speed" reads more naturally for a wave moving outward by distance. Dividing keeps the idea that the keys are distances covered at some rate. I parse with `float.TryParse` using the invariant culture so "1.5" means the same on every machine. I assume `args` is a string array, which it very probably is since it is indexed. I check its `Length` before touching `args[1]`, so calls with only the pet id keep working. A value that fails to parse, or is zero or negative, leaves the default in place. That rules out a division by zero or a reversed wave.

The scaling runs only when `m_dico.Count > 1` before the current key is removed, which is exactly when the loop found a second key. The last batch keeps its current wait of minus its own key untouched. Whatever `Sleep` does with that value today stays the same, and the next call ends the script anyway. I also skip the arithmetic when the speed is exactly 1, so the default path stays byte-for-byte the same int values. Keys in a `SortedDictionary` are distinct, so a raw gap is at least 1. A high speed can round it down to 0, and `Sleep(0, ...)` is already used in `Start`, so that is safe.

The header comment says the script sleeps for the gap to the next key, so I extend it to mention the optional speed. The in-loop comment's example (100 and 350 give 250) is still true of the raw gap before scaling. The new comment next to the scaling explains what happens after.

For example, take keys 100 and 350. With no second argument the wait is 250, as now. With `args[1]` of "2" it is 125, and with "0.5" it is 500. Keys 100 and 101 at speed 3 give 1/3, which rounds to 0. A test should check that a missing, unparsable or non-positive second argument gives the same waits as today. It should also check that the final batch's wait is never scaled.

@@ -2,7 +2,7 @@
  * Script that unlocks a pet and then spawns the objects of group 101 in batches ordered by
  * distance. Start sorts the group into distance keys and schedules spawnActor. Each spawnActor
  * call spawns the nearest batch under a new group id, counting up from 1200, and sleeps for the
- * gap to the next key until no keys are left.
+ * gap to the next key, divided by an optional wave speed in args[1], until no keys are left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,26 @@
     {
         public SortedDictionary<int, List<GameObject>> m_dico = new SortedDictionary<int, List<GameObject>>();
         int currentIndex = 1200;
+        // Speed of the spawn wave: gaps between batches are divided by it. 1 keeps the raw gaps.
+        float m_speed = 1f;
 
         public override void Start()
         {
             int pnjId = 0;
             // args[0] is the pet character id; if parsing fails, it is 0.
             Int32.TryParse(args[0], out pnjId);
+
+            // args[1], when given, is the wave speed; e.g. 2 halves every gap. Values that do not
+            // parse or are not above 0 keep the default of 1.
+            if (args.Length > 1)
+            {
+                float speed;
+                if (float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out speed) && speed > 0f)
+                {
+                    m_speed = speed;
+                }
+            }
             
             m_dico = SortGroupeByDistance(m_owner.m_manager.getGroupe(101));
            
@@ -75,6 +89,12 @@
                     break;
                 }
             }
+            // Scale the gap to the next batch by the wave speed. The last batch has no next key,
+            // so its wait is left as it is.
+            if (m_dico.Count > 1 && m_speed != 1f)
+            {
+                waitingTime = (int)Math.Round(waitingTime / m_speed);
+            }
             m_dico.Remove(lolo);
            
             m_owner.m_manager.createNewGroupe(lowestList);
